The step a payment is in (swipe the card, choose the payment type, choose instalments, finished and so on) travels in the response code as a bare number from 0 to 6. Its meaning exists only in a doc comment that is written out twice. Callers have to hard-code those numbers, and a payment response can only be created empty and filled in afterwards. Make the steps available by name for reading and writing on every response envelope, and let a payment response be created complete for a given step. The JSON and the existing constructors must behave as they do today.

The code of an Auttar response is an int, and the only place that says what its values mean is the summary above the Code property. That summary lists seven values: 0 for the user swiping the card, 1 for the payment type menu, 2 for a finished payment, 3 for no card connected, and 4, 5 and 6 for the product, instalment and due date prompts that belong to value 1. The compiler knows none of this, so any code that reacts to a step has to compare against a literal.

The list also exists twice, once in ResponseAuttar and once in ResponseDadosAuttar, with the same wording. If a step is ever added or reworded, both copies have to be changed by hand. The summary even opens with "Status da Resposta" although the property is the code and a separate status accompanies it, which makes it easy to confuse the two numbers.

The two-argument constructor of ResponseAuttar shows the cost inside the file itself. It chains with a literal 2, and nothing on that line says that an error response is reported as a finished payment. A reader has to look up the list to see that 2 is a step and not an arbitrary error number.

The payment envelope has a different gap. ResponsePagamentoAuttar has only a parameterless constructor that calls base(), so a response for the instalment prompt is created with the defaults and then corrected property by property. If the code assignment is forgotten, nothing fails, and the client is simply told about the wrong step. This envelope is the one most concerned with payment steps, so it should be able to take one when it is created.

I therefore want one definition of the steps, and an enum suits it because the set is small, closed and already numbered. EtapaAuttar gets seven members with explicit values 0 to 6, each with the description that the old list gave it. The explicit values matter because they are the numbers sent to clients, and they must not shift if somebody reorders the members later. The wording "referente ao Status 1" on the last three becomes a reference to SelecionarTipoPagamento, which is what it meant.

The obvious next move would be to change the type of Code from int to the enum, but I reject that. Callers that assign or compare an int would stop compiling, and a project that has a string enum converter registered globally would start sending names where it sends numbers today. Code stays an int with the same "code" key. A static class of int constants would also avoid those problems, but it would let any int pass as a step in a signature, and the debugger would still show only a number.

Instead, each envelope gets an Etapa property that is a typed view of Code. The getter casts Code to EtapaAuttar and the setter casts back, so there is only one stored value and the two can never disagree. With Code equal to 5, a caller today has to write a comparison with 5. With the new property, Etapa returns EtapaAuttar.SelecionarParcelas, and setting Etapa to EtapaAuttar.InformarVencimento leaves Code at 6.

Etapa must not reach the JSON, because clients already read "code" and a second key with the same information would be a change of format. [JsonIgnore] comes from Newtonsoft.Json, which the file already uses for [JsonProperty], and it excludes the property both when writing and when reading. If some part of the program passes these classes through another serializer, that serializer would not honour the attribute, so this still has to be checked, although the existing attributes suggest that Newtonsoft.Json does the work.

Values outside the list need a deliberate decision. A cast from int to an enum in C# does not validate, so a Code of 9 gives an Etapa of (EtapaAuttar)9 without an exception, and Code itself stays 9. I prefer this to throwing or mapping to a fallback member, since nothing rejects an unknown code today and a getter that throws would be an unpleasant surprise. A caller with a switch over the steps should have a default branch.

For the payment envelope I add a constructor that takes status, message and step, followed by optional id, url and value. Status, message and then code is the order that the two-argument constructor of ResponseAuttar already uses in its this(...) call, so the new signature reads the same way. Status is required and not assumed to be 200, because a finished payment can be a failed one and the caller should say which it is. The constructor passes status, message, the step cast to int and value to the base, and then sets Id and Url itself.

As an example, new ResponsePagamentoAuttar(200, "Selecione as parcelas", EtapaAuttar.SelecionarParcelas, "123") gives Status 200, Code 5, that message and Id "123", with Url and Data null. Under the present lines the same result needs an empty instance followed by separate assignments, including a literal 5. In the error case, new ResponseAuttar(500, "x") yields Status 500, Code 2 and Message "x" both before and after, because PagamentoFinalizado is 2. Only the spelling of the constructor call changes.

The parameterless constructor of ResponsePagamentoAuttar has to remain exactly as it is. Callers that use an object initializer depend on it, and Newtonsoft.Json uses a public parameterless constructor when there is one, so adding a second constructor with parameters does not alter how a payment response is read from JSON. The new constructor has three required parameters, so it cannot compete with an empty argument list either.

Etapa has to be written in both ResponseAuttar and ResponseDadosAuttar, because neither declaration names a common base class. I considered making the second inherit from the first to avoid those few repeated lines, but that would change which constructors run and possibly the order of the JSON keys, and it is not needed for named steps. The duplication that hurts is the meaning of the numbers, and that ends up in one place. ResponsePagamentoAuttar gets Etapa through its base, so it needs no copy of its own. The comment at the top of the file should also mention the enum and the fact that Etapa stays out of the JSON.

Tests should first pin the number of every EtapaAuttar member, since clients depend on those values. They should then serialize each envelope and assert that "code" is still a number and that no "Etapa" key appears. A check that Etapa and Code follow each other in both directions, including an unlisted code such as 9, covers the property. Finally, one test should build a payment response with all six arguments, one should use only the three required ones, and one should confirm that new ResponseAuttar(500, "x") still has Code 2.

@@ -3,7 +3,8 @@
  * a message. ResponseDadosAuttar adds a data payload plus two ints that are read from and written
  * to the JSON keys "offset" (Page) and "limit" (Total). ResponsePagamentoAuttar extends that with
  * a transaction id and a URL. Each constructor fills in its own defaults, so the chosen overload
- * decides what an unset envelope looks like.
+ * decides what an unset envelope looks like. EtapaAuttar names the payment steps that the code can
+ * carry, and every envelope exposes its code as a step through Etapa, which stays out of the JSON.
  */
 namespace Melnorel.RenlaZa.POSWiFi.Business.Auttar
 {
@@ -11,6 +12,47 @@
     
 	
     #region Specific Auttar
+
+    /// <summary>
+    /// Etapas do Pagamento do AUTTAR, informadas no Código da Resposta
+    /// </summary>
+    public enum EtapaAuttar
+    {
+        /// <summary>
+        /// Usuário passa o cartão
+        /// </summary>
+        PassarCartao = 0,
+
+        /// <summary>
+        /// Mostra o menu para selecionar o tipo do Pagamento
+        /// </summary>
+        SelecionarTipoPagamento = 1,
+
+        /// <summary>
+        /// Pagamento finalizado
+        /// </summary>
+        PagamentoFinalizado = 2,
+
+        /// <summary>
+        /// Nenhum cartão conectado
+        /// </summary>
+        NenhumCartaoConectado = 3,
+
+        /// <summary>
+        /// Seleção do Produto (referente à etapa SelecionarTipoPagamento)
+        /// </summary>
+        SelecionarProduto = 4,
+
+        /// <summary>
+        /// Seleção de Parcelas (referente à etapa SelecionarTipoPagamento)
+        /// </summary>
+        SelecionarParcelas = 5,
+
+        /// <summary>
+        /// Data de Vencimento do Pagamento (referente à etapa SelecionarTipoPagamento)
+        /// </summary>
+        InformarVencimento = 6
+    }
 	
 	/// <summary>
     /// Define a Resposta do Pagamento do AUTTAR
@@ -18,17 +60,20 @@
     public class ResponseAuttar
     {
         /// <summary>
-        /// Status da Resposta
-        /// Sendo: 0 - Usuário passa o cartão
-        ///        1 - Mostra o menu para selecionar o tipo do Pagamento
-        ///        2 - Pagamento finalizado
-        ///        3 - Nenhum cartão conectado
-        ///        4 - Seleção do Produto (referente ao Status 1)
-        ///        5 - Seleção de Parcelas (referente ao Status 1)
-        ///        6 - Data de Vencimento do Pagamento (referente ao Status 1)
+        /// Código da Resposta, com os valores definidos em <see cref="EtapaAuttar"/>
         /// </summary>
         [JsonProperty("code")]
         public int Code { get; set; }
+
+        /// <summary>
+        /// Etapa do Pagamento correspondente ao Código da Resposta
+        /// </summary>
+        [JsonIgnore]
+        public EtapaAuttar Etapa
+        {
+            get { return (EtapaAuttar)this.Code; }
+            set { this.Code = (int)value; }
+        }
 
         /// <summary>
         /// Status da Resposta
@@ -60,7 +105,7 @@
         /// </summary>
         /// <param name="status">Status</param>
         /// <param name="message">Mensagem</param>
-        public ResponseAuttar(int status, string message) : this(status, message, 2)
+        public ResponseAuttar(int status, string message) : this(status, message, (int)EtapaAuttar.PagamentoFinalizado)
         {
         }
 
@@ -86,17 +131,20 @@
     public class ResponseDadosAuttar
     {
         /// <summary>
-        /// Status da Resposta
-        /// Sendo: 0 - Usuário passa o cartão
-        ///        1 - Mostra o menu para selecionar o tipo do Pagamento
-        ///        2 - Pagamento finalizado
-        ///        3 - Nenhum cartão conectado
-        ///        4 - Seleção do Produto (referente ao Status 1)
-        ///        5 - Seleção de Parcelas (referente ao Status 1)
-        ///        6 - Data de Vencimento do Pagamento (referente ao Status 1)
+        /// Código da Resposta, com os valores definidos em <see cref="EtapaAuttar"/>
         /// </summary>
         [JsonProperty("code")]
         public int Code { get; set; }
+
+        /// <summary>
+        /// Etapa do Pagamento correspondente ao Código da Resposta
+        /// </summary>
+        [JsonIgnore]
+        public EtapaAuttar Etapa
+        {
+            get { return (EtapaAuttar)this.Code; }
+            set { this.Code = (int)value; }
+        }
 
         /// <summary>
         /// Status da Resposta
@@ -188,6 +236,22 @@
         public ResponsePagamentoAuttar() : base()
         {
         }
+
+        /// <summary>
+        /// Construtor para Informar a Etapa do Pagamento
+        /// </summary>
+        /// <param name="status">Status da Resposta</param>
+        /// <param name="message">Mensagem da Resposta</param>
+        /// <param name="etapa">Etapa do Pagamento</param>
+        /// <param name="id">Número da Transação</param>
+        /// <param name="url">Caminho da Imagem do QRCODE</param>
+        /// <param name="value">Dados de Retorno</param>
+        public ResponsePagamentoAuttar(int status, string message, EtapaAuttar etapa, string id = null, string url = null, object value = null)
+            : base(status, message, (int)etapa, value)
+        {
+            this.Id = id;
+            this.Url = url;
+        }
     }
     #endregion
 }
